Every event saved to the student's calendar gets exactly one alert, always 16 hours before it starts. That suits a morning class but not an evening exam, or anything less than 16 hours away, and callers have no say in it.

Let callers of `AddReminderAsync` optionally choose how long before the event the alerts fire, including several alerts or none. Negative times should be ignored and repeated ones should produce one alert; if only negative times are given, the usual 16-hour alert applies. Callers who choose nothing must keep getting exactly today's alert.

The reminder step in `AddReminderAsync` leaves no choice to anyone. It assigns a new list to `calEvent.Reminders`, adds one `CalendarEventReminder` with method `Alert` and a `TimeBefore` of `TimeSpan.FromHours(16)`, and then saves the event. Whatever reminders the caller had already put on the event are discarded by that assignment, so setting them beforehand is not a way around it. The signature takes only `id` and `calEvent`, and neither influences the alert.

A fixed 16 hours is a reasonable default and a poor universal rule. An event starting at 08:00 on 10 March alerts at 16:00 on 9 March, which is a useful moment. An event starting at 20:00 alerts at 04:00 the same day. An event added ten hours before it starts has an alert time that passed six hours earlier, so the student probably gets no warning at all. Only the calling code knows what sort of event it is saving.

The smallest way to open this up is a third, optional parameter on `AddReminderAsync`. I name it `antecedencias`, in the file's Portuguese vocabulary, and type it as `IEnumerable<TimeSpan>` with a default of `null`. The type matches what `TimeBefore` already takes, so no unit conversion is needed and nobody has to guess whether a bare number means minutes or hours. A sequence rather than a single value fits because `Reminders` is itself a collection.

The alternative the code suggests is to stop overwriting `calEvent.Reminders` when the caller has filled it in. I reject that because it silently changes the meaning of calls that work today: an event arriving with leftover reminders would begin to keep them, where now they are replaced. It would also expose the choice of reminder method to every caller. With a separate argument, replacing the list stays the rule and the new behaviour appears only when someone asks for it.

A settable static default would be another route, since the class already has a public static field in `sgaCalendar`. But that would make the lead time shared mutable state: one screen choosing one hour would alter what another screen saves later. The lead time belongs to the individual event, so it should travel with the call. The default itself becomes a private read-only `TimeSpan`, `AntecedenciaPadraoLembrete`, holding the same 16 hours.

I want three distinct meanings for the argument. `null`, which is also what an omitted argument gives, means the caller has no opinion and gets the 16-hour alert. An empty sequence means the caller deliberately wants no alert, so the event is saved with an empty reminder list. A sequence with values means those values. Treating empty like `null` would be simpler, but it would leave no way to save a silent event.

Bad values need care because of how this method fails. Everything runs inside its `try`, and the `catch` tracks the exception and still returns true. If a negative lead time threw an argument exception, the event would not be saved and the caller would be told true anyway. Dropping the negative entry and saving the event is much kinder to the student. Zero is kept, because an alert at the moment the event starts is a legitimate request.

That leaves a sequence in which every entry is negative. After filtering it looks empty, yet the caller plainly wanted an alert, so passing it on as "no alert" would be misleading. In that case I fall back to the 16-hour default. To tell the two cases apart, the count is checked once before filtering and again after it. The sequence is copied into a list first, so a lazily produced one is enumerated only once.

Duplicates collapse through `Distinct`, and the result is ordered from the longest lead time to the shortest, which is the order in which the alerts fire. The order probably does not matter to the calendar itself, but it makes the outcome predictable and easy to check. `Where`, `Distinct`, `OrderByDescending` and `ToList` all come from `System.Linq`, so that namespace has to be imported next to the collections one.

Take an event at 08:00 on 10 March for which the caller wants warnings one day and two hours ahead. Under the present lines there is no argument for that, and the event ends up with a single `TimeBefore` of 16 hours. Under the new lines, passing two hours and 24 hours yields two alerts, 24 hours first and then two hours, firing at 08:00 on 9 March and 06:00 on 10 March. The order in which the caller lists them makes no difference.

For a messier input, take minus one hour, one hour, one hour and 24 hours. The negative entry goes, the repeated hour becomes one, and the event carries alerts at 24 hours and at one hour. With only minus one hour, it carries the single 16-hour alert. With an empty array it carries none. With the argument left out, the list holds one `Alert` at 16 hours, just as it does now.

Compatibility is straightforward at source level. The calendar list view model calls `AddReminderAsync(id, calendarEvent)` and keeps the result; that call still compiles and still gets the 16-hour alert. The compiled signature does change, so any assembly calling it has to be rebuilt, which probably happens anyway when the app is built as a whole. The return value and the exception tracking are untouched, including the true returned after a failure.

Two things about the plugin still have to be checked on real devices. It probably writes every entry in `Reminders` on both Android and iOS, since the property is a collection, though a given calendar may cap how many it accepts. I also expect an empty list to leave a new event without alerts; whether it clears alerts from an event saved earlier is less certain. Neither doubt affects callers who omit the argument.

Tests should pin down the contents of `calEvent.Reminders` after the call, because the list is assigned before the save is attempted. Assigning a calendar to the public `sgaCalendar` beforehand skips calendar resolution, although the container needs a stand-in for the analytics interface if the save fails in the test environment. The cases worth fixing are argument omitted, empty, two values out of order, duplicates, zero, a mix with a negative, and only negatives. One further case should start with an event that already has reminders and confirm that they are replaced.

@@ -6,6 +6,9 @@
  * ExternalID saved in ApplicationAlunoProperties.SGACalendarioAlunoID, which DeleteCalendar clears
  * along with the cache. Calendar plugin calls sit inside catch blocks, so failures mostly end as a
  * null calendar, an analytics report, or nothing.
+ *
+ * Alerts are chosen per event: AddReminderAsync accepts the lead times the caller wants, and uses
+ * a single alert at AntecedenciaPadraoLembrete when the caller does not choose any.
  */
 using SELLEZO.Framework.Mobile.Core.Interfaces;
 using SELLEZO.ValsaZo.Aluno.Application.IoC;
@@ -15,6 +18,7 @@
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SELLEZO.ValsaZo.Aluno.Application.Calendario
 {
@@ -25,6 +29,12 @@
         /// DeleteCalendar resets it to null once the calendar is deleted.
         /// </summary>
         public static Plugin.Calendars.Abstractions.Calendar sgaCalendar;
+
+        /// <summary>
+        /// Lead time of the single alert an event gets when the caller of AddReminderAsync does not
+        /// choose any, or chooses only values that cannot be used.
+        /// </summary>
+        private static readonly TimeSpan AntecedenciaPadraoLembrete = TimeSpan.FromHours(16);
 
         /// <summary>
         /// Tries the stored ID first, then a name search after RemoverCalendarioAntigo has run,
@@ -185,11 +195,23 @@
 
         /// <summary>
         /// Resolves the calendar first when the cache is empty, then replaces any reminders on
-        /// calEvent with one alert 16 hours before the event and saves the event to that calendar.
+        /// calEvent with one alert per requested lead time and saves the event to that calendar.
         /// calEvent is changed in place. Exceptions are reported through ISMCGoogleAnalytics,
         /// resolved from the container, with an "AddReminderAsync:" prefix on the exception text.
         /// </summary>
-        public static async Task<bool> AddReminderAsync(string id, CalendarEvent calEvent)
+        /// <param name="id">Identifier given by the caller. It does not affect the alerts.</param>
+        /// <param name="calEvent">Event to save. Reminders already on it are discarded.</param>
+        /// <param name="antecedencias">
+        /// How long before the event each alert fires. Null, the default, gives one alert 16 hours
+        /// before the event. An empty sequence saves the event without alerts. Negative values are
+        /// ignored and repeated values give one alert; if every value is negative, the 16 hour
+        /// alert is used.
+        /// </param>
+        /// <returns>True, also when an exception was caught and reported.</returns>
+        public static async Task<bool> AddReminderAsync(
+            string id,
+            CalendarEvent calEvent,
+            IEnumerable<TimeSpan> antecedencias = null)
         {
 
             try
@@ -201,13 +223,7 @@
 
                 // Reminder
 
-                calEvent.Reminders = new List<CalendarEventReminder>();
-
-                calEvent.Reminders.Add(new CalendarEventReminder
-                {
-                    Method = CalendarReminderMethod.Alert,
-                    TimeBefore = TimeSpan.FromHours(16) //Define a quanto tempo o lembrete será lançado antes do evento do calendário.
-                });
+                calEvent.Reminders = CalendarioServico.CriarLembretes(antecedencias);
 
                 await CrossCalendars.Current.AddOrUpdateEventAsync(sgaCalendar, calEvent);
                 return true;
@@ -218,5 +234,58 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Builds one alert for each lead time that NormalizarAntecedencias keeps, in the same order.
+        /// </summary>
+        private static List<CalendarEventReminder> CriarLembretes(IEnumerable<TimeSpan> antecedencias)
+        {
+            List<CalendarEventReminder> lembretes = new List<CalendarEventReminder>();
+
+            foreach (TimeSpan antecedencia in CalendarioServico.NormalizarAntecedencias(antecedencias))
+            {
+                lembretes.Add(new CalendarEventReminder
+                {
+                    Method = CalendarReminderMethod.Alert,
+                    TimeBefore = antecedencia //Define a quanto tempo o lembrete será lançado antes do evento do calendário.
+                });
+            }
+
+            return lembretes;
+        }
+
+        /// <summary>
+        /// Turns the caller's choice into the lead times to use, longest first and without
+        /// repetition. Only an empty sequence results in no lead time at all.
+        /// </summary>
+        private static List<TimeSpan> NormalizarAntecedencias(IEnumerable<TimeSpan> antecedencias)
+        {
+            if (antecedencias == null)
+            {
+                return new List<TimeSpan> { AntecedenciaPadraoLembrete };
+            }
+
+            List<TimeSpan> solicitadas = antecedencias.ToList();
+
+            // An empty choice is deliberate: the event is saved without alerts.
+            if (solicitadas.Count == 0)
+            {
+                return solicitadas;
+            }
+
+            List<TimeSpan> validas = solicitadas
+                .Where(antecedencia => antecedencia >= TimeSpan.Zero)
+                .Distinct()
+                .OrderByDescending(antecedencia => antecedencia)
+                .ToList();
+
+            // The caller wanted an alert but gave no usable value, so the default one is kept.
+            if (validas.Count == 0)
+            {
+                validas.Add(AntecedenciaPadraoLembrete);
+            }
+
+            return validas;
+        }
     }
 }
